A disk's bounds can disagree with where the disk actually is. They are only worked out when the shape is cloned or scaled, so a disk that is moved afterwards still reports its old place, and one that is simply given a radius reports an empty box at the origin. Code that uses the bounds to decide where to look then searches the wrong area. Bounds should always match the disk's current position and radius. A disk of radius zero should also report an inside factor of 1 at its centre, not NaN, since that point counts as contained.

DiskShape answers three questions about its extent: Bounds, Contains and InsideFactor. Contains and InsideFactor read transform.position and Radius at the moment they are called. Bounds does not: it returns a private auto-property that ComputeGeometry fills with a box built from the position and radius of that instant. So two of the answers are live and the third is a snapshot, and nothing in the getter notices when the snapshot is out of date.

The snapshot goes wrong in two ways. ComputeGeometry runs when cloning and when scaling, as the header comment says, and moving the transform is neither. CloneToObject calls it right after setting Radius, before a caller can have placed the clone anywhere, so the stored box describes the clone's starting place. The other way is that ComputeGeometry never runs at all. The host scenes and the galaxy generation tests both add the component and assign Radius = 150f directly; Radius is a plain public field, so the assignment triggers nothing, and until something scales that disk its Bounds is the default value of the struct.

Take a disk of radius 10 that is cloned at the origin and then moved to (100, 50). Today its Bounds still has centre (0, 0) and size (20, 20, 0), covering -10 to 10 on both axes, while Contains accepts (100, 50) and rejects (0, 0). The box and the disk do not overlap at all. Reading the position and radius in the getter gives centre (100, 50) with the same size, so the box runs from 90 to 110 and from 40 to 60. For a disk of radius 150 that was only assigned its radius, the present answer is a zero-sized box at the origin; the new one is 300 by 300 around wherever the disk stands.

The obvious alternative is to keep the cache and refresh it more often, by calling ComputeGeometry on movement or from the getter. I don't want that. ComputeGeometry also builds a fresh 60-sided mesh and assigns it to the collider, which is far too much work for a property read, and it needs a MeshCollider that a disk set up by hand may not have. Turning Radius into a property would catch radius changes but not movement, and it would put at risk any value stored for the public field. A Bounds is a small struct made from two values already at hand, so computing it on each read is simpler than any invalidation scheme.

With that, ComputeGeometry has no reason to touch bounds and is left with the mesh and the collider. Those do not share the problem of movement, because the mesh is built around the local origin and is carried along by the transform. They still depend on ComputeGeometry for a change of radius; I leave that as it is, since this work concerns what the shape reports about itself, not how it is drawn.

There is one more disagreement among the three answers, at radius zero, which is also what the field holds before anyone assigns it. Contains compares with <=, so the centre counts as inside: 0 <= 0 is true. InsideFactor at the same point computes (0 - 0) / 0, which is NaN in float arithmetic, and a NaN slips through every later ordering comparison as false. With live bounds this point matters more, because the box of such a disk is exactly its centre, the one place a search would try.

The comment in InsideFactor already says the factor is 1 at the centre, so I return 1 whenever the distance is zero. For any ordinary radius this is what the division gives anyway: radius 10 at distance 0 is 10 / 10. Every other distance keeps the present formula, so radius 10 still gives 0.5 at distance 5 and -0.5 at distance 15, and a zero-radius disk still gives negative infinity away from its centre, which agrees with Contains saying no. Since InsideFactor now needs the distance twice, I put the measurement in one small private helper and let Contains use it too, so both are certain to measure from the same centre. Distance is symmetric, so the swapped argument order in Contains makes no difference.

The cost is a transform read on every access to Bounds. Contains and InsideFactor already do that, and a generator probably calls them far more often than it asks for the bounds. What still has to be checked is whether any consumer holds on to a Bounds value while the disk moves; such a copy would remain a snapshot, as it is now.

A test should pin down the bounds of a disk that only had its radius assigned, the bounds of a clone before and after it is moved, and the bounds after a direct change of Radius. Beside those, it should check that a zero-radius disk gives an inside factor of 1 at its centre and a negative one elsewhere, and that the 0.5 and -0.5 values for radius 10 hold.

@@ -1,7 +1,9 @@
 /*
  * Circular shape centred on its transform's position with radius Radius, drawn as a 60-sided
- * polygon mesh that also feeds the mesh collider. ComputeGeometry rebuilds the cached mesh,
- * collider and bounds, and runs when cloning and when scaling.
+ * polygon mesh that also feeds the mesh collider. ComputeGeometry rebuilds the cached mesh and
+ * collider, and runs when cloning and when scaling. Bounds, Contains and InsideFactor do not
+ * depend on it: they read the transform's position and Radius each time, so they agree with each
+ * other wherever the disk is moved.
  */
 namespace Generator.Shapes
 {
@@ -16,10 +18,9 @@
 
     private void ComputeGeometry()
     {
-      // The mesh is built around the local origin; bounds are then placed at the world position
-      // with width and height 2 * Radius and zero depth.
+      // The mesh is built around the local origin, so the transform carries it and the collider
+      // along when the disk is moved.
       GetComponent<MeshFilter>().mesh = Geometry2D.TriangleFan.MakeRegularPolygon((Vector2)Vector3.zero, 60, Radius).CreatePatch2D().CreateMesh();
-      this.bounds = new Bounds(transform.position, new Vector3(2 * Radius, 2 * Radius));
       GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
     }
 
@@ -29,14 +30,29 @@
 
     public override float InsideFactor(Vector2 position)
     {
+      var distance = DistanceFromCentre(position);
+
+      // The centre is 1 for every radius. Without this a disk of radius 0 would give 0 / 0, which
+      // is NaN, at the one point that it contains.
+      if (distance == 0f)
+      {
+        return 1f;
+      }
+
       // 1 at the centre, 0 on the rim, negative outside: radius 10 at distance 5 gives 0.5, at
       // distance 15 gives -0.5.
-      return (Radius - Vector2.Distance(transform.position, position)) / Radius;
+      return (Radius - distance) / Radius;
     }
 
     public override bool Contains(Vector2 position)
     {
-      return Vector2.Distance(position, transform.position) <= Radius;
+      return DistanceFromCentre(position) <= Radius;
+    }
+
+    // Distance in the XY plane from the disk's current world position.
+    private float DistanceFromCentre(Vector2 position)
+    {
+      return Vector2.Distance(transform.position, position);
     }
 
     public override float TotalArea
@@ -47,15 +63,14 @@
       }
     }
 
-    private Bounds bounds {
-      get;
-      set;
-    }
-
+    // Worked out on every read, because neither moving the transform nor assigning Radius runs
+    // ComputeGeometry.
     public override Bounds Bounds {
       get
       {
-        return this.bounds;
+        // Centred on the world position, with zero depth.
+        var diameter = 2 * Radius;
+        return new Bounds(transform.position, new Vector3(diameter, diameter));
       }
     }
 
@@ -67,7 +82,8 @@
       result.AddComponent<MeshRenderer>();
       result.AddComponent<MeshCollider>();
       result.AddComponent<DiskShape>();
-      // Radius has to be set before ComputeGeometry, which builds the mesh from it.
+      // Radius has to be set before ComputeGeometry, which builds the mesh from it. The position
+      // does not matter here: Bounds follows the clone when the caller places it.
       result.GetComponent<DiskShape>().Radius = Radius;
       result.GetComponent<DiskShape>().ComputeGeometry();
       result.GetComponent<MeshRenderer>().material = GetComponent<MeshRenderer>().material;
